The formation ranking tests only ever place the player last (power 1200) or leave them out (power 0). A list that simply tacked the player's own entry on the end would pass, and so would one that got the floor of 1 wrong by one. Cover the player ranking above, between and just below the other two, including a power exactly on the floor, and check names and powers in order, also when the player is unranked. The refused-list case should stand as its own test, so that a failure in the below-the-floor case no longer hides it.

The rule I care about is the one the class summary states: the player's own entry is merged into the formation list by its power once it reaches the ranklist row's floor. That sentence holds two claims, one about position and one about a threshold. The present cases touch both but pin neither down.

The opening test expects the names Alice, Bob, player and the powers 52000, 48000, 1200. The player is the weakest of the three, so the correct place is the last one. A view that ignores power and puts the player's own entry after whatever the server sends gives exactly those three rows in exactly that order. The check passes for the right code and for the most likely wrong code alike.

The threshold has the same trouble. The other formation case sends a power of 0 in rank_self, and its comment says the floor is 1. Between 0, which must be left out, and 1200, which must be let in, there is a lot of room. A comparison that demands more than the floor, where reaching it should be enough, leaves both outcomes as they are. Only a player whose power is exactly 1 tells the two apart.

So I want a parameterised test over the player's power with three values. At 60000 the expected rows are player 60000, Alice 52000, Bob 48000. At 50000 they are Alice 52000, player 50000, Bob 48000. At 1 they are Alice 52000, Bob 48000, player 1. Tacking the entry on the end gives Alice, Bob, player for all three, so it fails the first two. An off-by-one at the floor leaves two rows in the third case, and the wait for three never succeeds. In every case the label Text_xd_rank_wsb must also be off, since the player is ranked.

These cases need a server reply whose only varying part is the power in rank_self. The below-the-floor test already spells such a reply out, with Alice at 52000, Bob at 48000 and the player at 0. Copying that JSON into a second test would leave two texts to keep in step, so I move it into a helper, ReplyFormationList, that takes the power. The message name, the fields and the two other entries stay character for character what they are, and a power of 0 yields the same reply as today.

Driving the power through rank_self is my choice because the present zero case already relies on it: the player is shown as not ranked on the strength of that field. The alternative is to alter the player's own state in the session, which would need something these tests do not use and would bring in a second source of truth. I do assume that a larger value in the same field is honoured in the same way; that is probably so, given that the summary describes the merge by power without exceptions.

For the rows I add AssertFormationRows, which waits until the view shows as many UIPowerXDSubCell components as there are expected strings and then compares each row, read as name and power with a space between, in order. The opening test compares two separate arrays today, one for names and one for powers. Joining them per row loses nothing, because both texts are still compared at every position, and the expectation reads like the list on screen. The wait's message names the expected rows, so a timeout says which case it is about.

The below-the-floor test gains from the same helper. At present it only waits for two rows, so a list holding the wrong two entries, say the player in place of Bob, satisfies that count. Under the new lines it must show Alice 52000 and Bob 48000 in that order. It still waits for the not-ranked label to come on, through a small ShownAsNotRanked helper, because the path to the label otherwise stands in three places once the new test needs it too.

That test also carries a second, unrelated case: a reply with retcode 1, after which an alert must appear and no rows may be shown. If the first half fails, the refused reply is never tried. I make it a test of its own, with its own GameSession.Open, the same reply text and the same checks on the alert and the empty list. The combined method name therefore disappears and two names take its place, which matters only to someone who runs it by name.

The split has one consequence to weigh. Today the refused opening always comes after an opening that showed two rows, whereas on its own it may be the first one. Since the refused half already calls GameSession.Open before setting its reply, it is probably meant to start afresh, and I do not think the earlier rows are part of what it checks. The same call also has to bring back the default replies for the opening test, which is already needed today, as the refused reply is the last one set there.

I leave out a player whose power equals Alice's or Bob's. Nothing in these lines says who goes first on a tie, and a test would be inventing a rule. The class summary needs a small update so that it speaks of the player standing above, between or below the others and mentions the refused formation list. What the tests should pin down is then plain: three positions, the floor itself, the value just under it, and the refusal.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Ranking lists: the main screen's ranking button (WrapView(JTotalRank) -> UITotalRankingListView) opens
     /// on the power page's formation list (REQ_RANK_LIST, the shipped reply: two players); the player's own entry is
-    /// merged into the list by its power when it reaches the ranklist row's floor. Each page tab asks for its own list.
+    /// merged into the list by its power (above, between or below the others) when it reaches the ranklist row's floor.
+    /// Each page tab asks for its own list. A refused formation list shows an alert and no rows.
     /// </summary>
     [Collection("Game")]
     public class RankingTests : System.IDisposable
@@ -26,14 +27,23 @@
         public void RankingButtonOpensTheFormationListWithThePlayerRankedByPower()
         {
             UITotalRankingListView view = OpenRanking();
-            UIPowerXDSubCell[] rows = null;
-            Assert.True(GameSession.RunUntil(() => (rows = view.GetComponentsInChildren<UIPowerXDSubCell>(false)).Length == 3),
-                "the formation list does not show the two players and the player");
-            Assert.Equal(new[] { "Alice", "Bob", "player" }, rows.Select(r => Text(r, "Text_list_xd_name")).ToArray());
-            Assert.Equal(new[] { "52000", "48000", "1200" }, rows.Select(r => Text(r, "Text_list_xd_zdl")).ToArray());
+            AssertFormationRows(view, "Alice 52000", "Bob 48000", "player 1200");
             Assert.Contains(Command.REQ_RANK_LIST, GameSession.Server.Requests);
-            Assert.False(view.transform.Find("Panel_zdl/list_zdl_xd/Text_xd_rank_wsb").gameObject.activeSelf,
-                "the ranked player is shown as not ranked");
+            Assert.False(ShownAsNotRanked(view), "the ranked player is shown as not ranked");
+        }
+
+        // The last power is ranklist row 1's floor itself (1): reaching it is enough to be ranked.
+        [Theory]
+        [InlineData(60000, "player 60000", "Alice 52000", "Bob 48000")]
+        [InlineData(50000, "Alice 52000", "player 50000", "Bob 48000")]
+        [InlineData(1, "Alice 52000", "Bob 48000", "player 1")]
+        public void ThePlayerTakesThePlaceItsPowerEarns(int power, string first, string second, string third)
+        {
+            GameSession.Open();
+            ReplyFormationList(power);
+            UITotalRankingListView view = OpenRanking(false);
+            AssertFormationRows(view, first, second, third);
+            Assert.False(ShownAsNotRanked(view), "the ranked player is shown as not ranked");
         }
 
         [Fact]
@@ -63,23 +73,23 @@
         }
 
         [Fact]
-        public void APlayerBelowTheFloorIsNotRankedAndARefusedListShowsNone()
+        public void APlayerBelowTheFloorIsNotRanked()
         {
             GameSession.Open();
             // Power 0 is under ranklist row 1's floor (1): the list stays as the server sent it.
-            GameSession.Reply("RET_RANK_LIST_FORMAT_POWER_LIST", "{ \"type\": \"MsgPb.RetRankListTotalPowerList\", \"fields\": { \"rank_list\": ["
-                + "{ \"user_id\": 9001, \"user_name\": \"Alice\", \"user_icon\": 1, \"user_total_power\": 52000, \"rank\": 1 },"
-                + "{ \"user_id\": 9002, \"user_name\": \"Bob\", \"user_icon\": 1, \"user_total_power\": 48000, \"rank\": 2 } ],"
-                + "\"rank_self\": { \"user_id\": 1, \"user_name\": \"player\", \"user_icon\": 1, \"user_total_power\": 0 } } }");
+            ReplyFormationList(0);
             UITotalRankingListView view = OpenRanking(false);
-            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<UIPowerXDSubCell>(false).Length == 2),
-                "the list does not hold only the two players");
-            Assert.True(GameSession.RunUntil(() => view.transform.Find("Panel_zdl/list_zdl_xd/Text_xd_rank_wsb").gameObject.activeSelf),
+            AssertFormationRows(view, "Alice 52000", "Bob 48000");
+            Assert.True(GameSession.RunUntil(() => ShownAsNotRanked(view)),
                 "the player under the floor is not shown as not ranked");
+        }
 
+        [Fact]
+        public void ARefusedFormationListShowsAnAlertAndNoRows()
+        {
             GameSession.Open();
             GameSession.Reply("RET_RANK_LIST_FORMAT_POWER_LIST", "{ \"type\": \"MsgPb.RetRankListTotalPowerList\", \"fields\": { \"retcode\": 1 } }");
-            view = OpenRanking(false);
+            UITotalRankingListView view = OpenRanking(false);
             string alert = TextCsv.Load("UI_common_abnormal_1");
             Assert.True(GameSession.RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.text == alert)), "no error alert was shown");
             Assert.Empty(view.GetComponentsInChildren<UIPowerXDSubCell>(false));
@@ -94,6 +104,29 @@
             return view;
         }
 
+        // The server's formation list: Alice and Bob, with the player's own entry at the given power.
+        static void ReplyFormationList(int power)
+        {
+            GameSession.Reply("RET_RANK_LIST_FORMAT_POWER_LIST", "{ \"type\": \"MsgPb.RetRankListTotalPowerList\", \"fields\": { \"rank_list\": ["
+                + "{ \"user_id\": 9001, \"user_name\": \"Alice\", \"user_icon\": 1, \"user_total_power\": 52000, \"rank\": 1 },"
+                + "{ \"user_id\": 9002, \"user_name\": \"Bob\", \"user_icon\": 1, \"user_total_power\": 48000, \"rank\": 2 } ],"
+                + "\"rank_self\": { \"user_id\": 1, \"user_name\": \"player\", \"user_icon\": 1, \"user_total_power\": " + power + " } } }");
+        }
+
+        // The formation page's rows from the top, each as "name power".
+        static void AssertFormationRows(UITotalRankingListView view, params string[] expected)
+        {
+            UIPowerXDSubCell[] rows = null;
+            Assert.True(GameSession.RunUntil(() => (rows = view.GetComponentsInChildren<UIPowerXDSubCell>(false)).Length == expected.Length),
+                "the formation list does not come to hold the rows: " + string.Join(", ", expected));
+            Assert.Equal(expected, rows.Select(r => Text(r, "Text_list_xd_name") + " " + Text(r, "Text_list_xd_zdl")).ToArray());
+        }
+
+        static bool ShownAsNotRanked(UITotalRankingListView view)
+        {
+            return view.transform.Find("Panel_zdl/list_zdl_xd/Text_xd_rank_wsb").gameObject.activeSelf;
+        }
+
         static string Text(Component cell, string name)
         {
             return cell.transform.Find(name).GetComponent<Text>().text;
